The payment order migration runs without a transaction, so a failure partway through Up can leave the order table in the database while the table linking orders to payments is missing. Running it again then stops on the table that already exists, and someone has to clean up by hand. Down has the same problem in reverse. Both directions should be safe to run again and finish whatever is left, with the table definitions unchanged.

The migration is declared with TransactionBehavior.None, so nothing rolls back the first statement when the second one fails. Up nevertheless creates both tables unconditionally, and Down deletes both unconditionally. Each method assumes that it starts from a clean state: no tables for Up, both tables for Down. An interrupted run breaks that assumption, and the next run fails on the step that had already succeeded, before it reaches the one that still needs doing.

Take a database where the order table was created and the linking table was not. Under the present lines a second Up issues the create for TabelaDeOrdemDePagamento again, the database rejects it because the table is there, and the linking table is never created. With the new lines the first check finds the order table and skips it, the second finds nothing under TabelaDePagamentosOrdemDePagamento, and only that table is created. On an empty database both checks come back false and both tables are created in the same order as today.

Down mirrors this. If the linking table has been deleted but deleting the order table failed, a repeated Down currently trips over the missing linking table. With a check before each delete it goes straight to the order table. The order of deletion stays as it is, linking table first.

Switching the attribute to a transactional behaviour is the obvious alternative, but I don't want it. The None setting looks deliberate, and probably has to do with the databases this code supports, HANA among them, where schema statements may commit on their own anyway. A transaction would then promise a rollback that doesn't happen. Asking the schema what exists works whether or not the database can undo DDL, and FluentMigrator already offers that query on the migration base class. The two checks have to be separate: a single check on the order table would skip the linking table in precisely the half-finished case I care about.

To keep Up readable I move each table definition into its own private method and leave the column definitions alone. The lookup of the connection-type service moves with the order table, since the Aprovado default is the only thing that needs it; it therefore runs only when that table is about to be created. Fresh installations should get the same columns, keys and defaults as before.

One limit is worth accepting openly: the checks look at names only, so a table with the right name and a different shape would be taken as done. Comparing columns would be far more than an interrupted run calls for, because a table create normally succeeds or fails as a whole. Tests should pin down Up from an empty database, Up with only the order table present, and Down with only the order table left. It still has to be checked that the existence query matches the prefixed names on HANA, and how it behaves if scripts are ever generated without a live connection.

@@ -8,6 +8,8 @@
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
+    // No transaction wraps this migration, so a failure can leave one table in place and the other
+    // missing. Up and Down look at what exists and do only what is left, so either can be run again.
     [Migration(20151012215023, TransactionBehavior.None)]
     public class _20151012215023_Criacao_das_Tabelas_de_Ordem_de_Pagamento : Migration
     {
@@ -15,6 +17,16 @@
         internal static string TabelaDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OrdemDePagamento");
 
         public override void Up()
+        {
+            // Checked one by one: after an interrupted run only one of the tables may exist.
+            if (!Schema.Table(TabelaDeOrdemDePagamento).Exists())
+                CriarTabelaDeOrdemDePagamento();
+
+            if (!Schema.Table(TabelaDePagamentosOrdemDePagamento).Exists())
+                CriarTabelaDePagamentosDaOrdemDePagamento();
+        }
+
+        private void CriarTabelaDeOrdemDePagamento()
         {
             var tiposDeConexaoComBancoDeDados = DefaultKernelBaseForDb.Resolve<Dominio.ContextoDaAplicacao.ITiposDeConexaoComBancoDeDados>(this);
 
@@ -30,7 +42,10 @@
                 .WithColumn("Status").AsInt16()
                 .WithColumn("CodigoDoUsuario").AsInt32().NotNullable()
                 .WithColumn("Aprovado").AsBoolean().Nullable().WithDefaultValue(valorDefault);
+        }
 
+        private void CriarTabelaDePagamentosDaOrdemDePagamento()
+        {
             // Both columns marked PrimaryKey form one composite key, so an order can list a given
             // payment only once.
             Create.Table(TabelaDePagamentosOrdemDePagamento)
@@ -41,9 +56,11 @@
 
         public override void Down()
         {
-            Delete.Table(TabelaDePagamentosOrdemDePagamento);
+            if (Schema.Table(TabelaDePagamentosOrdemDePagamento).Exists())
+                Delete.Table(TabelaDePagamentosOrdemDePagamento);
 
-            Delete.Table(TabelaDeOrdemDePagamento);
+            if (Schema.Table(TabelaDeOrdemDePagamento).Exists())
+                Delete.Table(TabelaDeOrdemDePagamento);
         }
     }
 }
